The player colour script keeps sixteen separate pick-up fields and finds each one on its own line, and both colour checks in Update spell out sixteen near-identical comparisons. Adding, removing or renaming a pick-up means editing four places by hand and keeping them in step, and a slip there would go unnoticed. The lookup and both checks should draw on one list of pick-ups held in one place. Behaviour must not change: the same names are found, the same order and early stop apply, and the green, yellow, red sequence is unchanged.

Today the class holds sixteen private fields, p1 to p16, each filled in Start by its own GameObject.Find call. The names run from "PickUp" through "PickUp15". Update then runs two long conditions. The first joins sixteen tests with && to ask whether every pick-up's "_Color" differs from green. The second first checks that the player is yellow, then asks the same question for yellow. Each test fetches the Renderer with GetComponent and reads "_Color" from its material.

The main weakness is that one fact, the set of pick-ups, is written out four times. It appears in the field list, in the Find calls, and in both conditions. If a level gains a seventeenth pick-up, all four places need a matching line. A missed line in one condition would quietly let the sequence advance while that object is still green or yellow. The code would not fail to compile, and no exception would show the mistake. The two conditions also differ only in the colour they test, which makes the duplication plain.

I plan to hold the pick-ups in a single array sized by a count constant. Start will fill the array in one loop, and both conditions will call one private helper. The helper reports whether any pick-up currently has a given colour. The first condition becomes "no pick-up is green". The second becomes "the player is yellow and no pick-up is yellow". That reads the way the header comment already describes the two steps.

The names need care. Index 0 is "PickUp" with no number, and every later index i is "PickUp" followed by i. So index 1 is "PickUp1" and index 15 is "PickUp15". That matches the sixteen present calls exactly, including the odd first name. A simple "PickUp" + i for every index would look for "PickUp0" and miss the first object, so the loop uses a conditional for index 0.

I also considered a serialized array filled in the inspector instead of looking objects up by name. It would be more flexible. But scenes set up for the current script have nothing assigned to such a field, so every existing scene would break until someone filled it in. Finding by name keeps today's setup working. I also considered looking up objects by tag. That would depend on tags the scene probably does not carry, so it is ruled out for the same reason.

The helper keeps the short-circuit of the current && chains. It walks the array from index 0 upward and returns true at the first pick-up whose "_Color" equals the colour. The old chain stops at the first pick-up whose colour is not "!=" to green. For Unity's Color, != is the negation of ==, so both stop at the same object. Negating the helper's result gives the same truth value as the old chain.

Failure cases stay as they are. If a name is not found, its array entry is null. The helper then throws a NullReferenceException when it reaches that entry, just as the old chain threw on a null pN. It also throws only if no earlier entry already decided the answer. I am not adding a null guard, because that would change behaviour. The doc comment moves from the pN fields to the array and still says a missing name leaves a null entry and makes Update throw.

Take one frame with the player green and PickUp3 green, all others red. The old first check reads p1 to p4 and stops at p4, so the player does not change. With the new code the helper reads indices 0 to 3 and returns true at index 3, which holds "PickUp3", so the condition is false. The second check fails on the player's colour in both versions, because the player is still green.

Now take the frame where the last green pick-up turns red and no pick-up is yellow. The old code turns the player yellow and the image red, then sees the player is yellow and no pick-up is yellow. It turns the player red and clears the image. The new code does the same in the same order. On later frames both versions repeat yellow then red, because the first step never looks at the player's own colour. The existing comments describe this, and I leave it alone.

Other things stay unchanged. Start still enables the renderer, sets the player green and sets the image yellow before the lookups. The pick-up material is still read through material, so the same per-renderer material instances are involved. The Find calls run in the same order, index 0 first. The comment above the first condition now says "every" instead of "all sixteen", since the number lives in the constant. The constant's name says the count, and the comment on the helper gives the name range.

Nothing outside the class can reach the sixteen fields, because they are private. Changing them to an array therefore breaks no caller. The public timeText and img fields stay exactly as they are, so scene references set in the inspector keep working. The class name and its Start and Update methods are also untouched.

A test should pin down the name mapping: index 0 is "PickUp" and index 15 is "PickUp15". It should check that the first check fires only when no pick-up is green. It should check that the second fires only when the player is yellow and no pick-up is yellow. It should cover the one-frame jump from green to red. Finally, it should confirm that a missing pick-up still causes an exception, once the search reaches that entry.

@@ -10,6 +10,7 @@
 
 public class PlayerColour21 : MonoBehaviour
 {
+    private const int PickUpCount = 16;
     public Text timeText;
     /// <summary>
     /// Written in Start and Update without a null check, so it must be assigned before Start runs.
@@ -17,25 +18,10 @@
     public Image img;
     private Renderer rend;
     /// <summary>
-    /// Each pN comes from GameObject.Find in Start, which only returns an active object with that
-    /// exact name. A name that is not found leaves a null field, and Update then throws.
+    /// Each entry comes from GameObject.Find in Start, which only returns an active object with that
+    /// exact name. A name that is not found leaves a null entry, and Update then throws.
     /// </summary>
-    private GameObject p1;
-    private GameObject p2;
-    private GameObject p3;
-    private GameObject p4;
-    private GameObject p5;
-    private GameObject p6;
-    private GameObject p7;
-    private GameObject p8;
-    private GameObject p9;
-    private GameObject p10;
-    private GameObject p11;
-    private GameObject p12;
-    private GameObject p13;
-    private GameObject p14;
-    private GameObject p15;
-    private GameObject p16;
+    private GameObject[] pickUps = new GameObject[PickUpCount];
    
     // Use this for initialization
     void Start () {
@@ -45,45 +31,19 @@
         // the asset keep their colour.
         rend.material.color = Color.green;
         img.color = Color.yellow;
-        p1=GameObject.Find ("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4= GameObject.Find("PickUp3");
-        p5= GameObject.Find("PickUp4");
-        p6= GameObject.Find("PickUp5");
-        p7= GameObject.Find("PickUp6");
-        p8= GameObject.Find("PickUp7");
-        p9= GameObject.Find("PickUp8");
-        p10= GameObject.Find("PickUp9");
-        p11= GameObject.Find("PickUp10");
-        p12= GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        for (int i = 0; i < PickUpCount; i++)
+        {
+            // The first object is named PickUp, the rest PickUp1 to PickUp15.
+            pickUps[i] = GameObject.Find(i == 0 ? "PickUp" : "PickUp" + i);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // All sixteen _Color values must differ from green, and && stops at the first green one.
+        // Every _Color value must differ from green, and the search stops at the first green one.
         // The player's own colour is not tested, so once this holds it fires again on every later
         // frame.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color")!= Color.green
-            && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green
-            && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.green)
+        if (!AnyPickUpHasColour(Color.green))
         {
             rend.material.color = Color.yellow;
             img.color = Color.red;
@@ -91,26 +51,25 @@
         // Example: the last green object changes colour, and step one turns the player yellow. If
         // no object is yellow either, this turns it red before the frame ends. Later frames repeat
         // yellow then red while no object is yellow.
-        if (rend.material.color == Color.yellow && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow
-         && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow)
+        if (rend.material.color == Color.yellow && !AnyPickUpHasColour(Color.yellow))
         {
             rend.material.color = Color.red;
             // Color.clear has alpha 0, so the hint Image shows nothing once the sequence ends.
             img.color = Color.clear;
         }
     }
+
+    // Returns true as soon as one object's _Color equals colour, looking in order from PickUp
+    // to PickUp15, so later objects are not read once a match is found.
+    private bool AnyPickUpHasColour(Color colour)
+    {
+        for (int i = 0; i < pickUps.Length; i++)
+        {
+            if (pickUps[i].gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
